When a chat message with emoticons is laid out on a label, text that runs past the line width is cut at whatever character happens to fit. Spaced-out text such as English therefore gets words chopped across two lines, which reads badly in narrow chat panels. Callers should be able to ask for wrapping that keeps words whole, without carried-over spaces indenting the next line. Chinese text must still wrap between any two characters, and a word wider than a full line must still be shown. Callers that do not ask keep today's layout.

PreCalcText asks the font for the longest prefix of a run that fits in the width left on the line and stores it in calc. When calc is shorter than the run, the run is split exactly there: the first calc.Length characters stay on the current line, and the Substring from calc.Length onward becomes newPending, which is placed by a recursive call one line lower. Nothing between measuring and splitting looks at which characters sit on either side of the cut. The existing comment uses "hello world" with "hello " fitting, but that is simply the lucky width.

Take a label where every character is 10 wide and the line is 90 wide, with the pen at 0. "hello world" has eleven characters and nine fit, so calc is "hello wor" and the remainder is "ld". The reader gets a broken word. What I want there is "hello " on the first line and "world" on the second. That means stepping back from the measured cut to the nearest place where a break does not divide a word.

I do this after the font has measured, not before. An alternative is to split the message into words up front and place each as its own run, but every run in the result probably ends up as a separate label object, so a sentence would turn into a dozen labels. Adjusting calc keeps one piece per line, and the code that already splits the run and moves the pen can stay as it is. It also leaves the font's measuring call untouched.

The step back lives in _FindWordBreak. Starting at the measured cut, it returns the first position where the characters on the two sides are not both word characters, or 0 when there is none. For "hello world" with a cut of 9, positions 9, 8 and 7 all fall inside "world", and position 6 has a space on its left, so the result is 6 and calc becomes "hello ". The helper reads the character at the cut itself, so it must only run when the cut is inside the text. The condition calc.Length < data.strVal.Length guarantees that.

The definition of a word character matters, because this chat clearly carries Chinese as well. If only whitespace allowed a break, a Chinese sentence would count as one enormous word and be pushed down whole. So _IsWordChar accepts non-whitespace characters below U+2E80, roughly where the CJK blocks begin. Anything above that can be separated from its neighbour, so Chinese text still breaks at the measured position. Punctuation below that limit counts as part of the word, which keeps a comma or exclamation mark attached to the word before it.

When no break exists, the first word of the run already reaches past the cut. If the pen is at 10 or more, something else occupies the line, typically an emoticon, and the word deserves a fresh line. I set calc to an empty string for this case, because the branch for a zero-length calc already does what is needed: it moves down a line and tries the whole run again. With 10-wide characters, a 70-wide line and the pen at 30, "world" has room for four characters. Today that gives "worl" and then "d"; with whole words requested, all of "world" moves to the next line, where its 50 fits.

If the pen is under 10, the same branch would log a warning and drop the text, so an empty calc would be wrong there. In that case I leave the measured cut alone, and an oversized word, such as a long string of letters with no spaces, is divided by character as it is now. This also settles termination. A retry starts at x 0, so it cannot ask for yet another empty line for the same word, and every real split leaves a strictly shorter remainder.

The line limit needs care too. On the last line that maxLineCount allows, nothing carried down can be displayed, so moving a word off that line would only hide letters that are visible today. I therefore apply the word break only when another line is available: maxLineCount is not positive, or CurrentLineCount + 1 is still below it. With a limit of 2 and CurrentLineCount at 1, the character cut stays and the line shows as much as it can.

Spaces at the wrap point are the other half of the request. If "hello" fits exactly and the space does not, the cut falls at 5 and the remainder is " world", which would start the next line with a small indent. In whole-word mode I strip leading spaces from the remainder, and likewise from a run that is moved down entire. If nothing but spaces was left, the string becomes empty, and the check at the top of PreCalcText returns without placing anything. I strip only the plain space character and leave other whitespace alone.

The switch is an optional last parameter, bWholeWord, defaulting to false. Existing calls with five arguments therefore compile and lay out as before. A static setting next to CurrentLineCount would also work, but CChatManager already has to reset that counter for its layout pass, and a second piece of shared state would let one label's choice leak into another's. Both recursive calls must pass the flag on; otherwise only the first wrapped line would respect words.

PreCalcText still returns false in every case, so the return value gains no new meaning. Choosing whole words for a particular panel is left to the code that drives the layout. Since bWholeWord is the only thing separating the two modes, I also describe it in the method summary and mention it in the overview at the top of the file.

Tests should pin the default first: "hello world" at width 90 still gives "hello wor" and "ld" when the flag is omitted. With the flag set, they should cover "hello " followed by "world", the run moved whole after an emoticon, the exact fit with a following space, a Chinese sentence split at the same characters in both modes, a single word wider than the line, and the last allowed line keeping its character cut. A message spanning three or more lines would confirm that the flag survives the recursion.

@@ -8,6 +8,7 @@
  * to CChatManager, or send uploaded voice URLs. For layout, PushEmotionData splits a message into
  * runs, PreCalcText and PreCalcFace give each run a position by moving a shared pen (fX, fY) and
  * the static CurrentLineCount, and CreateText and CreateFace then build the display objects.
+ * PreCalcText cuts lines at any character unless the caller asks it to keep words whole.
  */
 using System;
 using System.Text;
@@ -588,8 +589,11 @@
         /// Places a text run at pen (fX, fY) inside content.lineWidth, wrapping by recursion and
         /// adding the placed pieces to result in order. It always returns false. Lines are 1.5
         /// times the label's y scale apart.
-        /// </summary>
-        public static bool PreCalcText(List<EmotionData> result, UILabel content, EmotionData data, ref float fX, ref float fY)
+        /// With bWholeWord, a line breaks between words instead of inside one, and spaces at the
+        /// break are not carried to the next line. A word is still cut when it is wider than a
+        /// whole line or when no further line is allowed.
+        /// </summary>
+        public static bool PreCalcText(List<EmotionData> result, UILabel content, EmotionData data, ref float fX, ref float fY, bool bWholeWord = false)
         {
             if (String.IsNullOrEmpty(data.strVal))
                 return false;
@@ -612,9 +616,29 @@
                         content.transform.localScale.x, content.supportEncoding, UIFont.SymbolStyle.None, ref usedWidth);
 
 
-                    // Nothing fits. If fX is under 10 the line is almost empty, so wrapping cannot
-                    // help and the run is only logged and dropped. Otherwise the pen moves to a
-                    // new line and the whole run is tried again.
+                    // On the last allowed line nothing can be carried down, so the character cut
+                    // stays there and the line shows as much as it can.
+                    bool hasNextLine = content.maxLineCount <= 0 || CurrentLineCount + 1 < content.maxLineCount;
+                    if (bWholeWord && hasNextLine && calc.Length > 0 && calc.Length < data.strVal.Length)
+                    {
+                        int breakPos = _FindWordBreak(data.strVal, calc.Length);
+                        if (breakPos > 0)
+                        {
+                            calc = data.strVal.Substring(0, breakPos);
+                        }
+                        else if (fX >= 10)
+                        {
+                            // The first word does not fit behind what is already on this line. An
+                            // empty calc sends the whole run to a new line below. With fX under 10
+                            // a new line would not help, so the character cut is kept.
+                            calc = string.Empty;
+                        }
+                    }
+
+                    // Nothing fits, or the first word has to stay whole. If fX is under 10 the line
+                    // is almost empty, so wrapping cannot help and the run is only logged and
+                    // dropped. Otherwise the pen moves to a new line and the whole run is tried
+                    // again.
                     if (calc.Length == 0)
                     {
                         if (10 > fX)
@@ -628,7 +652,11 @@
                             fY -= lineHeight;
                             ++CurrentLineCount;
                             
-                            PreCalcText(result, content, data, ref fX, ref fY);
+                            if (bWholeWord)
+                            {
+                                data.strVal = data.strVal.TrimStart(' ');
+                            }
+                            PreCalcText(result, content, data, ref fX, ref fY, bWholeWord);
                         }
                         
                         return false;
@@ -651,6 +679,12 @@
                         // onto the next line.
                         EmotionData newPending = new EmotionData();
                         newPending.strVal = data.strVal.Substring(calc.Length, (data.strVal.Length - calc.Length));
+                        if (bWholeWord)
+                        {
+                            // Spaces at the break would indent the next line. If only spaces were
+                            // left, the empty run is skipped by the recursive call.
+                            newPending.strVal = newPending.strVal.TrimStart(' ');
+                        }
 
                         result.Add(data);
                         data.posX = fX;
@@ -661,7 +695,7 @@
                         fY -= lineHeight;
                         ++CurrentLineCount;
 
-                        PreCalcText(result, content, newPending, ref fX, ref fY);
+                        PreCalcText(result, content, newPending, ref fX, ref fY, bWholeWord);
 
                     }
 
@@ -682,6 +716,32 @@
             
 
             return false;
+        }
+
+        /// <summary>
+        /// Looks back from cut for the last position where text can be broken without dividing a
+        /// word, and returns 0 when the first word reaches past cut. cut must be less than the
+        /// text length. For example, "hello world" with cut 9 gives 6.
+        /// </summary>
+        private static int _FindWordBreak(string text, int cut)
+        {
+            for (int i = cut; i > 0; --i)
+            {
+                if (!_IsWordChar(text[i - 1]) || !_IsWordChar(text[i]))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True for non-space characters below U+2E80, punctuation included, so that a mark stays
+        /// with its word. CJK characters lie above that limit and may be separated anywhere.
+        /// </summary>
+        private static bool _IsWordChar(char c)
+        {
+            return !char.IsWhiteSpace(c) && c < '\u2E80';
         }
 
         /// <summary>
